In the solo game, the keyboard, joystick button and mouse give one throw per press, however long the input stays down. A player who wants many throws has to tap over and over, which is tiring and shuts out anyone who cannot tap quickly.

Please add an option, settable per character in the inspector, that keeps throwing while the input is held: one throw on the press, then after a short wait, further throws at a steady pace until release. Both timings should be adjustable. It must be off by default, so existing scenes play exactly as now.

Throwing from local input hangs on a single question that Update asks each frame: did InputButton return true? InputButton is built only from GetKeyDown, GetButtonDown and GetMouseButtonDown, and each of those is true just in the frame where the input goes down. Keeping Space pressed after that frame does nothing, because Update returns before it reaches ThrowingMethod. A player's throw rate is therefore exactly their tapping rate, and nothing in the component lets a designer choose otherwise.

What is missing is a second reason to throw: the input is still down and enough time has gone by since the last throw it caused. That needs a check of the held state, a moment at which the next repeat falls due, and settings for the first wait and the pace after it. I keep two separate timings because they do different jobs. The first wait stops an ordinary tap from turning into two throws, while the interval sets the rhythm once the player is clearly holding. I start with 0.5 seconds and 0.25 seconds, which are tuning guesses that the inspector can change.

The tempting shortcut is to swap the Down calls in InputButton for their held counterparts. That would throw on every frame while the button is down, so the pace would follow the frame rate and the push count would race upward. It would also change the behaviour for everybody. I leave InputButton as it is and put the held check in a method of its own, InputButtonHeld, covering the same three inputs, so a press and a hold stay distinct.

The other candidate place is ThrowingMethod itself, with a cooldown inside it. I rule that out because it is public and other input paths call it directly: the eye-tracking button, the heart-rate action and the mouse-move input manager. Pacing those calls would silently drop throws they get today. The repeat belongs in Update, which decides when local input asks for a throw, and ThrowingMethod keeps its meaning of one attempt per call. Since every repeat goes through it, scoring, the count label and the refusal once IsThrowing is false should apply to a held throw just as they do to a pressed one.

Take Space going down at Time.time 10 and being released at 11.1. Under the present lines InputButton is true once, so there is one throw at 10 and the count goes up by one. With the option on and the default timings, the press throws at 10 and sets the next repeat for 10.5, and further throws follow at about 10.75 and 11, each on the first frame at or after its due time. That makes four throws. With the option off, the same input still gives one.

A quick tap should look the same in both modes. If Space goes down at 10 and up at 10.1, the press throws at once, the release is noticed before 10.5, and no repeat happens. Tapping quickly also keeps its full speed with the option on, because a fresh press never waits for the timer. It throws immediately and starts the first wait again.

A hold must only count if it began with a press that this component saw. If the player is already leaning on the button when the scene starts, there is no Down frame, and a due time starting at zero would fire at once. I therefore start nextRepeatTime at positive infinity and put it back there whenever nothing is held. Only a press gives it a real value, so one float carries both the schedule and the fact that a hold is in progress, with no extra flag to keep in step.

After a repeat I schedule the next one from the current Time.time and not from the previous due time. Adding the interval to the old due time would keep a more exact average, but after a long frame the schedule would lag behind and the character would throw on several frames in a row to catch up. A slight drift of up to a frame per repeat is the better trade here. Time.time also stands still when the time scale is zero, so repeats stop during that kind of pause.

With several inputs down together, the hold lasts as long as any one of them does, and pressing a second one counts as a fresh press with its own throw. The left mouse button is among the held inputs too, so a scene that enables the option should be played once with any on-screen buttons in mind. That still has to be checked, and it is one more reason to have the option off by default.

A test should pin down that with the option off a long hold gives one throw, and that with it on the 1.1 second hold gives four. It should also cover a tap shorter than the first wait giving one, a button held from before the start giving none, and a hold that outlasts the end of the game adding nothing once IsThrowing is false. The comment at the top of the class describes when throws happen, so it gains a sentence on holding.

@@ -4,7 +4,8 @@
  * and shows the nickname. Each frame it turns the name label toward the active camera. When Space,
  * the joystick button or the left mouse button is pressed, it attempts a throw. A throw is skipped
  * once IsThrowing is false; otherwise it throws with a random value, records the push in the score
- * manager and updates the count label.
+ * manager and updates the count label. When the hold option is turned on in the inspector, keeping
+ * one of those inputs down goes on attempting throws at a steady interval until it is released.
  */
 using TMPro;
 
@@ -17,6 +18,22 @@
 {
     [SerializeField] private TextMeshProUGUI text_NickName;
     [SerializeField] private TextMeshProUGUI text_CountText;
+
+    /// <summary>
+    /// When true, holding the throw input keeps throwing. When false, each press throws once.
+    /// </summary>
+    [Header("Hold to throw")]
+    [SerializeField] private bool isHoldThrow = false;
+
+    /// <summary>
+    /// Seconds between the press and the first repeated throw, long enough that a tap throws once.
+    /// </summary>
+    [SerializeField, Min(0.05f)] private float holdDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeated throws after the first one.
+    /// </summary>
+    [SerializeField, Min(0.05f)] private float repeatInterval = 0.25f;
 
     private GameObject Box;
 
@@ -38,6 +55,12 @@
 
     private ScoreManager_Solo scoreManager;
     private int PushCount = 0;
+
+    /// <summary>
+    /// Time.time at which a held input throws again. Infinity while no press is being held, so an
+    /// input that was already down when the scene started does not throw.
+    /// </summary>
+    private float nextRepeatTime = float.PositiveInfinity;
 
     private void Start()
     {
@@ -74,9 +97,16 @@
     {
         text_NickName.transform.parent.LookAt(Camera.main.transform);
 
-        if (!InputButton())
+        if (InputButton())
+        {
+            // A fresh press always throws at once and restarts the wait before repeating.
+            nextRepeatTime = Time.time + holdDelay;
+            ThrowingMethod();
             return;
-        ThrowingMethod();
+        }
+
+        if (IsRepeatTiming())
+            ThrowingMethod();
     }
 
     public void ThrowingMethod()
@@ -99,4 +129,29 @@
         if (Input.GetMouseButtonDown(0)) return true;
         return false;
     }
+
+    private bool InputButtonHeld()
+    {
+        if (Input.GetKey(KeyCode.Space)) return true;
+        if (Input.GetButton("Joystick")) return true;
+        if (Input.GetMouseButton(0)) return true;
+        return false;
+    }
+
+    private bool IsRepeatTiming()
+    {
+        if (!isHoldThrow) return false;
+
+        if (!InputButtonHeld())
+        {
+            nextRepeatTime = float.PositiveInfinity;
+            return false;
+        }
+
+        if (Time.time < nextRepeatTime) return false;
+
+        // Counted from now, so a long frame is not followed by a burst of throws.
+        nextRepeatTime = Time.time + repeatInterval;
+        return true;
+    }
 }
